CTaperedMemberDesign2010 repeats itself more than its job requires. CreateDesigners names every designer once to declare it, again to create it and again to list it, and it builds the seismic designer for every force even when seismic provisions are switched off. The long closed base type and the 2005 result interfaces are spelled out in full wherever they appear, and one copy in a region title has already gone stale. Make the class state each of these things once where possible, and build the seismic designer only when it is wanted. The designers listed, their order, and section cloning must stay as they are.

CreateDesigners is the centre of this class, and it is harder to read than its content deserves. It opens with eight local declarations, assigns all eight further down, and then lists them in a third pass through Designers.Add. To follow one designer I have to find its name in three separate blocks. Forgetting the third step when a new check arrives would compile quietly and leave a designer that is built and wired but never listed.

The seismic designer shows the cost of that layout. CreateSeismicProvisionsDesigner is called unconditionally, and only afterwards does mIncludeSeismicProvisions decide whether the object goes into the list. The present comment admits that the object is created on every call even when the flag is false. Nothing else in the method reads seismicProvisionsDesigner, so in that case the object is simply dropped.

With the flag false, one call today builds eight designers and lists seven. Since the method runs once per force, three forces mean twenty-four objects built and twenty-one listed. With the seismic creation moved inside the condition, the same three forces build twenty-one and list twenty-one. With the flag true, each call builds eight and lists eight, before and after.

The list order is worth protecting, because the combined actions designer reads the capacities of designers that run alongside it. Today's creation order is stability, axial tension, shear, torsion, flexure, compression, combined actions, seismic, and the Add calls follow exactly the same sequence. So I can declare, create and list each designer in one spot without disturbing either order. The dependencies hold too: stability is ready before the designers that take it, and the five capacity designers exist before combined actions.

I consider a small generic helper that adds a designer and returns it, so that each one takes a single statement. It would shorten the body further, but it hides a plain Add behind an indirection that the next reader has to look up. A declaration followed directly by its Add is obvious and needs no new method. Combined actions and seismic are not read by anyone later in the method, so they need no local at all and go straight into Add.

Inlining the Create methods into CreateDesigners is another tempting route, since they mostly forward to constructors. They are protected, though, so a derived class may call them, and removing them would go beyond tidying. I keep every one of them with its name, parameter order and return type, and CreateDesigners keeps calling them.

There is one difference on failure. At present all eight designers are created before the first Add, so an exception from a later constructor leaves the list untouched. Once creation and listing are paired, the same exception still escapes unchanged, but the designers created before it are already in the list. That matters only if a caller catches the exception and goes on using the same list, which is probably not the case, and it is worth checking in the base class.

The other point to check is whether the seismic designer's constructor does anything to the shared member that other designers rely on. It is probably a plain designer constructor, and relying on such an effect when the provisions are switched off would be odd. Still, skipping the construction is the one deliberate change in what executes, so it deserves a look. The flag reaches this class from the design code object that creates it, which passes its own mIncludeSeismicProvisions, and that call needs no change.

The second kind of repetition is in the type names. The base type with its five arguments stands in the class declaration, in the return type of CloneWithNewSection and in the cast at the end of that method. A fourth copy sits in the title of the region around CreateDesigners, and there the last argument reads IMemberDesignResult while the class really uses IMemberDesignResults2010. That is what hand-copied type lists tend to do, and a single name for the closed type removes the chance of it.

An alias suits this better than an intermediate base class. A new class would alter the inheritance chain and need its own constructor just to forward the member, while an alias is the same type under a shorter name. The override in CloneWithNewSection therefore still matches its base signature, and the cast still tests for the same type. I call it TaperedMemberDesignBase, and the region title can then use that name as well.

The 2005 interfaces get similar treatment. AISC360_05.Designer is written in front of the stability parameter of the tension, compression and flexure methods, and six more times in the combined actions signature. A Designer2005 alias shortens all nine to the part that differs. I keep a qualifier rather than importing the whole namespace, because plain Designer already means the 2010 one in this file, and the year is useful at the point of use.

Both aliases go inside the namespace block instead of joining the ones at the top. An alias cannot make use of other aliases declared at its own level, and the base type is written in terms of SteelDesign and MemberDesignCriteria. One level further in, those names are available, and the unqualified ones such as CForce resolve just as they do in the class declaration today. That saves me from guessing fully qualified names. A short comment explains the placement, since it departs from the habit of the file.

CloneWithNewSection also asks the same question twice: it tests newSection with is, then converts it with as when calling the factory. One conversion into a local followed by a null check covers both. An ISectionBuiltUpI passes through to m_CreateMember with the same material and length as before. Any other section converts to null and meets the same System.Exception with the same message, and a null argument, which fails the is test now, also ends up there. The final cast still gives null if the factory returns some other kind of design.

A test should pin the observable contract, not the layout. With the flag false, one force should yield seven designers, from stability to combined actions in the order above, and with it true an eighth, seismic one at the end. Calling twice on the same list should append a second full set after the first. For cloning, a built-up I section should reach the factory with the member's material and length, and a different section and null should both raise the existing message. The aliases need no test of their own, because a mismatch in the base type or an override would stop the build.

@@ -6,13 +6,17 @@
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10
 {
+    // These aliases sit inside the namespace because an alias cannot use other aliases of its own
+    // level, and the base type below is written with the ones at the top of the file.
+    using Designer2005 = AISC360_05.Designer;
+    using TaperedMemberDesignBase = SteelDesign.CMemberDesign<Members.CTaperedMember2010,
+                                                              MemberDesignCriteria, CForce,
+                                                              CForces, IMemberDesignResults2010>;
+
     /// <summary>
     /// Class describing a AISC 360-10 Steel Design Member Designer
     /// </summary>
-    internal class CTaperedMemberDesign2010 : SteelDesign.CMemberDesign<Members.CTaperedMember2010,
-                                                      MemberDesignCriteria, CForce,
-                                                      CForces, IMemberDesignResults2010>,
-                                       ITaperedMemberDesign2010
+    internal class CTaperedMemberDesign2010 : TaperedMemberDesignBase, ITaperedMemberDesign2010
     {
         #region Private Fields
 
@@ -83,7 +87,7 @@
         /// </summary>
         /// <param name="Force"></param>
         /// <returns></returns>
-        protected Designer.CTaperedDesignerAxialTension2010 CreateAxialTensionDesigner(CForce Force, AISC360_05.Designer.IStabilityResults2005 StabilityResults)
+        protected Designer.CTaperedDesignerAxialTension2010 CreateAxialTensionDesigner(CForce Force, Designer2005.IStabilityResults2005 StabilityResults)
         {
             return new Designer.CTaperedDesignerAxialTension2010(mDesignCode, mResultCalculator, mTaperedMember, Force, StabilityResults);
         }
@@ -93,7 +97,7 @@
         /// </summary>
         /// <param name="Force"></param>
         /// <returns></returns>
-        protected Designer.CTaperedDesignerCompression2010 CreateCompressionDesigner(CForce Force, AISC360_05.Designer.IStabilityResults2005 StabilityResults)
+        protected Designer.CTaperedDesignerCompression2010 CreateCompressionDesigner(CForce Force, Designer2005.IStabilityResults2005 StabilityResults)
         {
             return new Designer.CTaperedDesignerCompression2010(mDesignCode, mResultCalculator, mTaperedMember, Force, StabilityResults);
         }
@@ -103,7 +107,7 @@
         /// </summary>
         /// <param name="Force"></param>
         /// <returns></returns>
-        protected Designer.CTaperedDesignerFlexure2010 CreateFlexureDesigner(CForce Force, AISC360_05.Designer.IStabilityResults2005 StabilityResults)
+        protected Designer.CTaperedDesignerFlexure2010 CreateFlexureDesigner(CForce Force, Designer2005.IStabilityResults2005 StabilityResults)
         {
             return new Designer.CTaperedDesignerFlexure2010(mDesignCode, mResultCalculator, mTaperedMember, Force, StabilityResults);
         }
@@ -134,12 +138,12 @@
         /// <param name="Force"></param>
         /// <returns></returns>
         protected Designer.CTaperedDesignerCombinedActions2010 CreateCombinedActionsDesigner(CForce Force,
-                                                                                      AISC360_05.Designer.IFlexureCapacities2005 FlexureCapacities,
-                                                                                      AISC360_05.Designer.ICompressionCapacities2005 CompressionCapacities,
-                                                                                      AISC360_05.Designer.IAxialTensionCapacities2005 AxialTensionCapacities,
-                                                                                      AISC360_05.Designer.IShearCapacities2005 ShearCapacities,
-                                                                                      AISC360_05.Designer.ITorsionCapacities2005 TorsionCapacities,
-                                                                                      AISC360_05.Designer.IStabilityResults2005 StabilityResults)
+                                                                                      Designer2005.IFlexureCapacities2005 FlexureCapacities,
+                                                                                      Designer2005.ICompressionCapacities2005 CompressionCapacities,
+                                                                                      Designer2005.IAxialTensionCapacities2005 AxialTensionCapacities,
+                                                                                      Designer2005.IShearCapacities2005 ShearCapacities,
+                                                                                      Designer2005.ITorsionCapacities2005 TorsionCapacities,
+                                                                                      Designer2005.IStabilityResults2005 StabilityResults)
         {
             // Combines the capacities of the five single-action designers with the stability
             // results for one force.
@@ -159,57 +163,49 @@
         }
         #endregion
 
-        #region Implementation of CMemberDesign<Members.CTaperedMember2010, MemberDesignCriteria, CForce, CForces, IMemberDesignResult>
-
-        /// <summary>
-        /// Called once per force; it appends designers to Designers and never removes any.
+        #region Implementation of TaperedMemberDesignBase
+
+        /// <summary>
+        /// Called once per force; it appends designers to Designers and never removes any. Each
+        /// designer is listed as soon as it is created, so list order and creation order agree.
         /// </summary>
         protected override void CreateDesigners(System.Collections.Generic.List<SteelDesign.CDesigner<Members.CTaperedMember2010, CForce, IMemberDesignResults2010>> Designers,
                                                     CForce Force)
         {
-            Designer.CTaperedDesignerStability2010 stabilityDesigner;
-            Designer.CTaperedDesignerAxialTension2010 axialTensionDesigner;
-            Designer.CTaperedDesignerShear2010 shearDesigner;
-            Designer.CTaperedDesignerTorsion2010 torsionDesigner;
-            Designer.CTaperedDesignerFlexure2010 flexureDesigner;
-            Designer.CTaperedDesignerCompression2010 compressionDesigner;
-            Designer.CTaperedDesignerCombinedActions2010 combinedActionsDesigner;
-            Designer.CTaperedDesignerSeismicProvisions2010 seismicProvisionsDesigner;
-
-            // Creation order is fixed by dependencies: stability comes first because four
-            // designers take it as input, and combined actions comes after the five designers it
-            // reads.
-            stabilityDesigner = this.CreateStabilityDesigner(Force);
-            axialTensionDesigner = this.CreateAxialTensionDesigner(Force, stabilityDesigner);
-            shearDesigner = this.CreateShearDesigner(Force);
-            torsionDesigner = this.CreateTorsionDesigner(Force);
-            flexureDesigner = this.CreateFlexureDesigner(Force, stabilityDesigner);
-            compressionDesigner = this.CreateCompressionDesigner(Force, stabilityDesigner);
-            combinedActionsDesigner = this.CreateCombinedActionsDesigner(Force,
-                                                                         flexureDesigner,
-                                                                         compressionDesigner,
-                                                                         axialTensionDesigner,
-                                                                         shearDesigner,
-                                                                         torsionDesigner,
-                                                                         stabilityDesigner);
-            // Created on every call, even when mIncludeSeismicProvisions is false and the object
-            // is then never added.
-            seismicProvisionsDesigner = this.CreateSeismicProvisionsDesigner(Force);
-
-            // The instances wired together above are the ones listed here, so the combined actions
-            // designer reads the capacities of designers that run alongside it.
+            // Stability comes first because four of the designers below take it as input.
+            Designer.CTaperedDesignerStability2010 stabilityDesigner = this.CreateStabilityDesigner(Force);
             Designers.Add(stabilityDesigner);
+
+            Designer.CTaperedDesignerAxialTension2010 axialTensionDesigner = this.CreateAxialTensionDesigner(Force, stabilityDesigner);
             Designers.Add(axialTensionDesigner);
+
+            Designer.CTaperedDesignerShear2010 shearDesigner = this.CreateShearDesigner(Force);
             Designers.Add(shearDesigner);
+
+            Designer.CTaperedDesignerTorsion2010 torsionDesigner = this.CreateTorsionDesigner(Force);
             Designers.Add(torsionDesigner);
+
+            Designer.CTaperedDesignerFlexure2010 flexureDesigner = this.CreateFlexureDesigner(Force, stabilityDesigner);
             Designers.Add(flexureDesigner);
+
+            Designer.CTaperedDesignerCompression2010 compressionDesigner = this.CreateCompressionDesigner(Force, stabilityDesigner);
             Designers.Add(compressionDesigner);
-            Designers.Add(combinedActionsDesigner);
+
+            // Combined actions comes after the five designers whose capacities it reads; they are
+            // the same instances that are listed above and run alongside it.
+            Designers.Add(this.CreateCombinedActionsDesigner(Force,
+                                                             flexureDesigner,
+                                                             compressionDesigner,
+                                                             axialTensionDesigner,
+                                                             shearDesigner,
+                                                             torsionDesigner,
+                                                             stabilityDesigner));
+
             // Here the constructor flag, not a member property, controls the seismic check: seven
-            // designers are listed when it is false, eight when it is true.
+            // designers are created and listed when it is false, eight when it is true.
             if (mIncludeSeismicProvisions)
             {
-                Designers.Add(seismicProvisionsDesigner);
+                Designers.Add(this.CreateSeismicProvisionsDesigner(Force));
             }
         }
 
@@ -253,11 +249,12 @@
 
         #endregion
 
-        protected override SteelDesign.CMemberDesign<Members.CTaperedMember2010, MemberDesignCriteria, CForce, CForces, IMemberDesignResults2010> CloneWithNewSection(ISection newSection)
+        protected override TaperedMemberDesignBase CloneWithNewSection(ISection newSection)
         {
             // Any section that is not an ISectionBuiltUpI is rejected with a plain
             // System.Exception, because the factory signature accepts only that section type.
-            if (!(newSection is ISectionBuiltUpI))
+            ISectionBuiltUpI builtUpSection = newSection as ISectionBuiltUpI;
+            if (builtUpSection == null)
             {
                 throw new System.Exception("CTaperedMemberDesign2010.CloneWithNewSection called without an ISectionBuiltUp");
             }
@@ -265,7 +262,7 @@
             // The new design keeps this member's material and length with the new section; no
             // design criteria are copied here, and the as cast yields null if the factory returns
             // another type.
-            return m_CreateMember(newSection as ISectionBuiltUpI, this.mTaperedMember.Material, this.mTaperedMember.Length) as SteelDesign.CMemberDesign<Members.CTaperedMember2010, MemberDesignCriteria, CForce, CForces, IMemberDesignResults2010>;
+            return m_CreateMember(builtUpSection, this.mTaperedMember.Material, this.mTaperedMember.Length) as TaperedMemberDesignBase;
         }
     }
 }
